A mesh edge control handles bad edge data poorly. If the stored edge array is null, loading stops with a bare NullReferenceException that says nothing about the cause. A null moniker among the edges is accepted silently and can later make Update throw, depending on iteration order. Removing edges with a null collection takes a backup before the call can fail.

Bad input to creation or removal should be rejected at once with a clear message, and without a needless backup. A null stored array should give a descriptive serialization error. Stray null monikers must not stop loading or updating.

The common cause is that nothing checks the edge monikers where they enter this definition, so a mistake shows up somewhere else. The constructor passes `edges` straight to `new Set<IMoniker<INominalEdge>>(edges)`. `SetObjectData` reads `data.edges.Length` without asking whether the array exists, and adds every element as it finds it. `Update` then calls `edgeMoniker.Resolve(evalContext)` on each moniker and assumes that none of them is null.

The effect in `Update` is the most confusing one, because `All` stops at the first edge that resolves. Take a set with one good moniker `m` and one null. If iteration meets `m` first, the predicate is false, `allEdgesNull` is false, and the null is never touched. If iteration meets the null first, `Resolve` is called on it and a NullReferenceException leaves `Update`. With the new lines the null counts as an edge that does not resolve, so both orders give `allEdgesNull` equal to false. A set that holds only a null gives true, and the control is dropped in the same way as one whose edges are all gone.

For creation I want to be strict. A null collection gets an ArgumentNullException for `edges` with a sentence of explanation, and a null element gets an ArgumentException that gives its position and the total count. For a list of `m` followed by null, the message says that edge moniker 2 of 2 is null. Today the same list goes to the `Set` constructor unchecked, and probably ends up in the set. The check runs after the base constructor, because a constructor body cannot run earlier. I accept that, since the present `Set` construction also happens after it. An empty collection is still accepted, because `Update` already rejects a control without edges.

Loading needs a different policy. Throwing on a null element there would be consistent with the constructor, but it could stop a saved document from opening that opens today, because the order of the set may have hidden the null. A null element names no edge, so leaving it out loses nothing that could be resolved. A null array is different, since nothing can be rebuilt from it and loading already fails on it. For that case I throw a SerializationException that names the "edges" array. Treating it as an empty set would hide damaged data and let the control disappear without explanation.

The check in `SetObjectData` comes before `edges` is assigned, so a failed restore does not replace the field with an empty set, which the present order does. If every stored element is null, the set ends up empty and `Update` takes its existing path for controls without edges. The serialization code calls `SetObjectData` with the proxy itself, and that call compiles and behaves as before for sound data. The key and the stored type stay as they are, so existing files keep their format.

I considered relying on the constructor and the load path alone and leaving `Update` as it is. However, `Edges` hands out the set itself, so other code can add a null without passing either check. The conditional in the `Select` is small and makes the result independent of how the null got in.

In `RemoveEdges` the order is the problem. `Backup()` runs first, and only then does `RemoveRange` receive `nomEdges`, which probably throws when it is null. The backup has been taken by then although nothing changes. Checking the argument first avoids that. I leave null elements inside `nomEdges` and empty collections alone, because neither damages the set and callers may pass an empty selection.

Tests should pin down the constructor's two exceptions, including the position in the message, and the SerializationException for a null array. They should also load an array holding a null and `m` and expect only `m` in the set. For `Update`, a null added through `Edges` next to a resolvable moniker should still give true, provided the base update succeeds. For `RemoveEdges(null)`, the test should confirm that the exception arrives and no backup is recorded.

@@ -30,6 +30,21 @@
        :
             base(parent, parameterMap)
         {
+            if (edges == null)
+            {
+                throw new ArgumentNullException("edges", "A mesh edge control needs a collection of edge monikers.");
+            }
+            int position = 0;
+            foreach (IMoniker<INominalEdge> edgeMoniker in edges)
+            {
+                ++position;
+                if (edgeMoniker == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Edge moniker {0} of {1} is null; a mesh edge control cannot refer to it.", position, edges.Count),
+                        "edges");
+                }
+            }
             this.edges = new Set<IMoniker<INominalEdge>>(edges);
         }
 
@@ -86,7 +101,12 @@
 
             // Check of the elements in the set
             //  Handle Undo/Redo
-            bool allEdgesNull = edges.Select((IMoniker<INominalEdge> edgeMoniker) => edgeMoniker.Resolve(evalContext)).All((INominalEdge nomEdge) => nomEdge == null);
+            // A null moniker counts as an edge that does not resolve. The constructor and
+            // SetObjectData keep nulls out, but Edges hands out the set itself, so one can still
+            // be added there.
+            bool allEdgesNull = edges
+                .Select((IMoniker<INominalEdge> edgeMoniker) => edgeMoniker == null ? null : edgeMoniker.Resolve(evalContext))
+                .All((INominalEdge nomEdge) => nomEdge == null);
             // Any single edge that still resolves keeps the control alive; the empty case cannot
             // reach here because it was rejected above.
             if (allEdgesNull)
@@ -166,14 +186,23 @@
         }
         /// <summary>
         /// Rebuilds the set from the proxy's array; duplicate monikers in the array collapse into
-        /// one entry.
+        /// one entry. Null monikers name no edge and are left out, so that the document still
+        /// loads; a null array is reported as a SerializationException.
         /// </summary>
         internal void SetObjectData(AnalysisMeshEdgeControlDef_v1 data)
         {
+            if (data.edges == null)
+            {
+                throw new SerializationException("Cannot restore the mesh edge control: its stored \"edges\" array is null.");
+            }
             edges = new Set<IMoniker<INominalEdge>>();
             for (int index = 0; index < data.edges.Length; ++index)
             {
-                this.edges.Add(data.edges[index]);
+                IMoniker<INominalEdge> edgeMoniker = data.edges[index];
+                if (edgeMoniker != null)
+                {
+                    this.edges.Add(edgeMoniker);
+                }
             }
         }
         #endregion Serialization
@@ -188,10 +217,14 @@
 
         /// <summary>
         /// Backup runs before the set changes, so whatever it records reflects the edges as they
-        /// were before removal.
+        /// were before removal. A null collection is rejected before the backup is taken.
         /// </summary>
         public void RemoveEdges(ICollection<IMoniker<INominalEdge>> nomEdges)
         {
+            if (nomEdges == null)
+            {
+                throw new ArgumentNullException("nomEdges", "No collection of edges to remove from the mesh edge control was given.");
+            }
             Backup();
             edges.RemoveRange(nomEdges);
         }
